The friend picker in the invite window lays out every friend the server lets us invite in one tall grid of three columns. The request asks for up to 100 friends, so a player with many friends gets rows that run far below the window and cannot be reached. All of their icons also start loading the moment the window opens.

The grid should be split into pages of three rows, with previous/next controls and a page indicator. Picks made on one page must survive turning to another. Icons should only load when their page is first shown.

The button layout in LoadFacebookInviteListSuccess places each kept friend at column k % Row and row k / Row. Row is 3. The x step is DistanceX * Scale, which is 120, and the y step is DistanceY * Scale, which is also 120. Nothing bounds the row. Take friend k = 13: the column is 1, so x = -120 + 120 = 0. The row is 4, so y = pY - 480. The friends request asks for up to 100 friends. If the server keeps all of them, k reaches 99, the row reaches 33, and the last button sits at pY - 3960. Nothing in these lines scrolls or clips the grid, so every button past the first few rows is out of reach.

The same loop calls fib.InitFriendIcon() on every button as soon as it is built. Judging by the name, that starts an icon load, so opening the window for a large friend list probably fires dozens of loads at once, mostly for buttons the player will never see.

I want pages of a fixed size. I will keep the existing column constant and add a rows-per-page constant of 3, which gives a page size of 9. Each button's position comes from its slot within its page, k % PageSize, and not from k itself. The column is still slot % Row and the row is slot / Row. Every page therefore starts again at pY and fits in three rows. Page 0 keeps exactly the layout it has today. For k = 4 the slot is 4, the column is 1 and the row is 1, so x = 0 and y = pY - 120, the same as before. For k = 13 the new code puts the button on page 1 at slot 4, also at x = 0 and y = pY - 120, and not at pY - 480.

The code itself suggests one other approach: shrink the grid or scale it so everything fits. I reject that, because at 100 friends the buttons would become unreadably small. Wrapping the grid in a scroll view would mean new NGUI objects and clipping set up in the scene, and this class cannot build those on its own. Paging needs only two buttons and a label wired to the component, and it works with the same absolute-position layout the class already uses.

Showing a page becomes one private method, ShowPage. It clamps the requested page to the range from 0 to pageCount - 1 and stores it. It then walks facebookInviteButtonList and activates only the buttons whose list index divided by PageSize equals the page. The list index matches k, because the build loop adds exactly one button per k, in order. The page count is the ceiling of the button count over PageSize, with a minimum of one so an empty grid still counts as a single page. With 100 buttons that gives 12 pages. With exactly 9 it gives 1, and with 10 it gives 2.

Two public methods, NextPage and PrevPage, call ShowPage with page + 1 and page - 1. They are meant to be hooked to the page buttons the same way the OK button reaches this class. Because ShowPage clamps, pressing next on the last page changes nothing. The previous button is hidden on the first page and the next button on the last. The label shows "current / total" and is hidden when there is only one page, so a small friend list looks the same as it does now.

The new serialized fields for the two page buttons and the label are optional. The class can be created by adding the component at runtime, as the social buttons example does with Make.Add. In that case the fields stay null, so ShowPage checks each one before touching it. The existing serialized fields are used without checks, but these three are new, and a scene that has not wired them should still get a working first page and not a null reference.

Icon loading moves from the build loop into ShowPage. A set of buttons whose icon has been started records which ones are done. The first time a button is shown it goes into the set and InitFriendIcon runs once. Later visits to the page do not reload it. The set is cleared together with facebookInviteButtonList whenever the window is rebuilt, and the page index is reset there as well. The old buttons are destroyed at that point, so stale entries would only keep dead objects alive. Each button still gets InitFriendIcon exactly once, only later. On page 0 it now runs after every button has been built, not right after this button's position and id are set. I do not expect that order to matter. One thing still has to be checked: if InitFriendIcon probably runs a coroutine on the button, leaving a page before the load finishes would stop it when the object is deactivated. If so, that icon may stay blank until the window is rebuilt.

SetDecision copies button.friendIcon's texture into a decision slot. The player can only press buttons on the page that is showing, and ShowPage has already started the icon for every button there. So the copy reads the same kind of texture it does today, subject to how far that load has got.

Selections must survive a page turn. FacebookInviteButton calls SetDecision with checkSprite.gameObject.activeSelf. AppRequest collects picks by testing checkSprite.gameObject.activeSelf on every entry of facebookInviteButtonList. activeSelf is the check sprite's own flag, and deactivating the parent button does not change it, so a friend checked on page 0 is still collected while page 2 is showing. The decision slots never change page, so they keep showing every pick. I will write this into AppRequest's summary so that nobody later switches it to activeInHierarchy, which would silently drop picks from hidden pages.

The build sequence at the end of LoadFacebookInviteListSuccess stays the same apart from one step. The templates are still enabled for cloning and disabled afterwards, and OK is still hidden. Just before OK is hidden, ShowPage(0) runs, so every other page starts hidden and the first page's icons start loading. Each button is instantiated from an active template and then possibly deactivated in the same frame. Unity delays that button's Start until it is first activated, which is fine for buttons that have not been shown yet.

A few comments have to change with this. The header comment now describes a paged grid. The worked example in the layout loop explains k through its page and slot. The note in the build loop states that the icon is loaded later. The decision-slot layout, SetDecision's OK logic, the server calls and every message text stay as they are.

A test should pin down the following. With 10 kept friends there are two pages. Button 9 sits at x = -120 and y = pY, and it is hidden until NextPage runs. PrevPage on page 0 and NextPage on the last page leave the page unchanged. InitFriendIcon runs once per button, however often a page is revisited. A friend checked on page 0 still reaches trueFriendIdList after the player turns to page 1. With 9 or fewer friends the page controls and the label stay hidden.

@@ -3,7 +3,8 @@
  * friends, or earning a heart, which needs one friend and is capped by a saved daily count of
  * three. Opening the window fetches the player's friends and sends their ids to
  * FacebookService.LoadCanInvite. Friends the server does not return are dropped, and the rest fill
- * a grid of selectable buttons above a row of decision slots. SetDecision moves picks into the
+ * a paged grid of selectable buttons, nine per page, above a row of decision slots. Each button's
+ * icon loads the first time its page is shown. SetDecision moves picks into the
  * slots and shows OK once all are filled. AppRequest sends the Facebook request to the checked
  * friends and, on a matching reply, records the invites through FacebookService.Invite. Any
  * failure ends in the error window.
@@ -28,6 +29,15 @@
 	public const float DistanceX = 150;
 	private const float DistanceY = 150;
 
+	/// <summary>
+	/// Number of button rows shown on one page of the friend grid.
+	/// </summary>
+	private const int PageRowNum = 3;
+	/// <summary>
+	/// Number of friend buttons on one page: Row columns times PageRowNum rows.
+	/// </summary>
+	private const int PageSize = Row * PageRowNum;
+
 	public const float ScaleFacebookIcon = 0.6666f;
 	public const float UnderDistanceX = 100f;
 
@@ -35,6 +45,20 @@
 	private GameObject activeFalse;
 	[SerializeField]
 	private GameObject okButton;
+	/// <summary>
+	/// Optional buttons that turn the friend grid to the previous or next page. Each is hidden when
+	/// there is no page in its direction.
+	/// </summary>
+	[SerializeField]
+	private GameObject prevPageButton;
+	[SerializeField]
+	private GameObject nextPageButton;
+	/// <summary>
+	/// Optional label showing the current page and the page count, e.g. "1 / 4". It is hidden when
+	/// there is only one page.
+	/// </summary>
+	[SerializeField]
+	private UILabel pageLabel;
 	[SerializeField]
 	private MessageWindow facebookInviteWindow;
 	[SerializeField]
@@ -91,6 +115,17 @@
 	/// </summary>
 	private FacebookResult fr;
 	private SuccessType successType;
+
+	/// <summary>
+	/// Zero-based index of the page of the friend grid that is shown now.
+	/// </summary>
+	private int page = 0;
+
+	/// <summary>
+	/// Grid buttons whose icon load has been started. Icons are loaded the first time a button's
+	/// page is shown, not when the button is built.
+	/// </summary>
+	private HashSet<FacebookInviteButton> iconInitializedButtons = new HashSet<FacebookInviteButton>();
 
 	private void Start()
 	{
@@ -306,6 +341,8 @@
 		// cloning is done.
 		this.facebookInviteButton.gameObject.SetActive(true);
 		this.facebookInviteButtonList.Clear();
+		this.iconInitializedButtons.Clear();
+		this.page = 0;
 
 		this.facebookInviteButtonDecision.gameObject.SetActive(true);
 		this.facebookInviteButtonDecisionList.Clear();
@@ -327,15 +364,17 @@
 			fib.transform.localEulerAngles = this.facebookInviteButton.transform.localEulerAngles;
 			
 			this.pos = this.facebookInviteButton.transform.localPosition;
-			// Buttons fill rows of three, scaled by 0.8. For k = 4: the column is 1, so x = -120 +
-			// 150*1*0.8 = 0, and the row is 1, so y = pY - 120.
-			this.pos.x = startX + DistanceX * (k % FacebookInviteManager.Row) * FacebookInviteManager.Scale;
-			this.pos.y = pY - DistanceY * (k / FacebookInviteManager.Row) * FacebookInviteManager.Scale;
+			// Each page holds PageSize buttons in rows of three, scaled by 0.8, and every page starts
+			// again at the top. For k = 13: the page is 1 and the slot on the page is 4, so the column
+			// is 1, x = -120 + 150*1*0.8 = 0, and the row is 1, y = pY - 120.
+			int slot = k % FacebookInviteManager.PageSize;
+			this.pos.x = startX + DistanceX * (slot % FacebookInviteManager.Row) * FacebookInviteManager.Scale;
+			this.pos.y = pY - DistanceY * (slot / FacebookInviteManager.Row) * FacebookInviteManager.Scale;
 			fib.transform.localPosition = this.pos;
 			
 			fib.friendName.text = this.fr.friends.data[i].first_name;
 			fib.userId = this.fr.friends.data[i].id;
-			fib.InitFriendIcon();
+			// The icon is loaded by ShowPage when this button's page is first shown.
 
 			this.facebookInviteButtonList.Add(fib);
 			
@@ -370,6 +409,9 @@
 		this.facebookInviteButton.gameObject.SetActive(false);
 		this.facebookInviteButtonDecision.gameObject.SetActive(false);
 
+		// Opens on the first page; buttons on later pages stay hidden until the player turns to them.
+		this.ShowPage(0);
+
 		// OK stays hidden until SetDecision has filled every slot.
 		this.okButton.SetActive(false);
 	}
@@ -404,8 +446,79 @@
 	}
 
 	/// <summary>
-	/// Collects the friends whose check sprite is active. If none are checked, it returns without
-	/// sending anything.
+	/// Number of pages in the friend grid. An empty grid still counts as one page.
+	/// </summary>
+	private int GetPageCount()
+	{
+		int count = this.facebookInviteButtonList.Count;
+		if (count <= 0)
+			return 1;
+		return (count + FacebookInviteManager.PageSize - 1) / FacebookInviteManager.PageSize;
+	}
+
+	/// <summary>
+	/// Shows only the grid buttons on the given page, clamped to the existing pages, starts the
+	/// icon load of each button shown for the first time, and updates the page buttons and label.
+	/// Hiding a button does not touch its check sprite, so picks on other pages are kept.
+	/// </summary>
+	private void ShowPage(int newPage)
+	{
+		int pageCount = this.GetPageCount();
+		if (newPage < 0)
+			newPage = 0;
+		if (newPage >= pageCount)
+			newPage = pageCount - 1;
+		this.page = newPage;
+
+		for (int i = 0, n = this.facebookInviteButtonList.Count; i < n; i++)
+		{
+			FacebookInviteButton button = this.facebookInviteButtonList[i];
+			if (button == null)
+				continue;
+
+			bool onPage = (i / FacebookInviteManager.PageSize) == this.page;
+			button.gameObject.SetActive(onPage);
+
+			if (onPage && !this.iconInitializedButtons.Contains(button))
+			{
+				this.iconInitializedButtons.Add(button);
+				button.InitFriendIcon();
+			}
+		}
+
+		if (this.prevPageButton != null)
+			this.prevPageButton.SetActive(this.page > 0);
+		if (this.nextPageButton != null)
+			this.nextPageButton.SetActive(this.page < pageCount - 1);
+		if (this.pageLabel != null)
+		{
+			this.pageLabel.text = (this.page + 1) + " / " + pageCount;
+			this.pageLabel.gameObject.SetActive(pageCount > 1);
+		}
+	}
+
+	/// <summary>
+	/// Turns the friend grid to the next page. Meant for the next page button; on the last page it
+	/// changes nothing.
+	/// </summary>
+	public void NextPage()
+	{
+		this.ShowPage(this.page + 1);
+	}
+
+	/// <summary>
+	/// Turns the friend grid to the previous page. Meant for the previous page button; on the first
+	/// page it changes nothing.
+	/// </summary>
+	public void PrevPage()
+	{
+		this.ShowPage(this.page - 1);
+	}
+
+	/// <summary>
+	/// Collects the friends whose check sprite is active. Buttons on hidden pages keep their check
+	/// sprite's own active flag, so activeSelf (not activeInHierarchy) collects picks from every
+	/// page. If none are checked, it returns without sending anything.
 	/// </summary>
 	private void AppRequest()
 	{
